Code that fires Aether or RP particles has no way of knowing when they reach the HUD. Fire returns as soon as the burst is spawned, so a counter, sound or message tied to the reward can only play early or guess at a delay. Let a caller of Fire optionally pass a callback that runs once when the particles have been drawn in. If there is nothing to wait for, because the mechanic is disabled or the effect is lost on the way, the callback should still run instead of leaving the caller hanging. Existing calls must behave as they do now.

Fire is a static method that returns nothing. It instantiates a prefab, sets maxParticles to the amount, parents the emitter and is done. The instance it creates is a local inside a switch case, so once the method returns the caller has no handle on the effect and no news of it.

The moment a caller would care about does exist in the class. Update tests attractor.FinishedAttracting, and when that is true it destroys the controller, the system and the attractor and returns. That branch is the only place that knows the particles have been drawn in, and today it uses the knowledge for cleanup alone. The need is to let that one fact out to whoever started the burst.

I considered returning the ParticleController from Fire so that callers could poll it. That fits badly: the controller destroys itself in the same branch that detects the finish, so a poller would have to read a destroyed object as success. It would also get null when no controller is made, and each caller would have to work out what null means. A callback states the event directly and lets this class settle the awkward cases once.

An event on the instance has the same weakness, since the caller still needs the instance to subscribe. A static event would reach everyone, but then a listener would have to sort out which of several overlapping bursts had landed. One callback per call to Fire keeps each burst tied to its own caller, because the delegate sits on the controller spawned for that burst.

I add this as a four-parameter overload and keep the three-parameter Fire as a method that passes null. The command manager, the great engine, the give-aether action and the tank script all call it with three arguments, and those calls keep compiling and spawn the same things. With a null callback, nothing new happens in Fire after the switch, and the added check in Update is false from the start.

The first awkward case is a burst without a controller. The comment in the RP case says that with RP disabled nothing is spawned, while Aether falls back to the plain prefab. In both situations no Update of this class will ever see a finish. A caller that waits to bump a counter would wait forever, and whether the mechanic is enabled would leak into every call site. So Fire keeps a local, tracked, which is set only where a ParticleController is instantiated, and if it is still null after the switch the callback runs immediately.

That means the callback can run before Fire returns. I prefer this to an artificial delay, because without an attractor there is no arrival to time, and the plain prefab's own lifetime is not something this class follows. It does deserve a sentence in the doc comment, since a caller who sets up state after calling Fire would otherwise be surprised.

The second case is an effect that is lost on the way. Fire hands the emitter transform to ParentParticleEmitterTo, so the particle system hangs under an object that belongs to the caller. The tank script fires from an explosion point, which is just the sort of object that may be removed soon afterwards. If the emitter is destroyed, the system goes with it. The attractor is a separate object and can probably disappear on its own too, for instance along with whatever it is attached to. Either way the finish branch may never be reached, so Update also reports when a callback is pending and the system or the attractor is gone. The same check covers a prefab that has no attractor assigned, one Update later.

I put that check ahead of the finish branch on purpose. The branch reads system.gameObject, which throws on a destroyed system, so a report placed only at its end could be skipped exactly when the emitter has vanished. Reporting first avoids that. I leave the cleanup itself as it stands, because what it does with a missing system is a separate question from telling the caller.

Within the finish branch the report comes after the three Destroy calls. If the callback throws, the objects are already queued for removal and the exception does not leave a spent attractor in the scene. Destroy takes effect at the end of the frame, so the controller is still valid while the callback runs.

ReportArrival copies the delegate to a local and clears the field before calling it. That is what makes the callback run at most once: a loss reported in one frame cannot be followed by a second report if the attractor also says it is finished. It also makes it safe for the callback to call Fire again, since the new burst has a controller and a field of its own.

Take Fire(ParticleType.RP, 25, t, done) with RP disabled. The nearest call today is the one without done: it spawns nothing, and the caller cannot tell. With the overload, tracked stays null and done runs before Fire returns. Now take Fire(ParticleType.Aether, 10, t, done) with Aether enabled. As now, the spawned system gets maxParticles of 10 and is parented to t. The difference is that done is stored on that controller and runs in the Update that sees FinishedAttracting, where today that Update only destroys things.

There is one case I leave silent. If the controller itself is destroyed from outside, as on a scene change, its field goes with it and done never runs. Calling from OnDestroy would cover this, but it would run caller code while the caller's own objects are probably being torn down, which is worse than dropping a cosmetic signal. The comment says so, which tells callers not to grant the reward itself from the callback.

Tests should pin down that the callback has not run right after Fire with Aether enabled, and that it has run exactly once when the controller is gone. They should also check that it runs before Fire returns with RP disabled, and that destroying the emitter in flight still produces one call. A three-argument call should still spawn a ParticleController, which the item quest and command tests already look for. What remains to check is that FinishedAttracting turns true when the particles have really been absorbed and not earlier, since the callback's timing is only as good as that flag.

@@ -3,7 +3,8 @@
  * Resources, caps their count and moves the emitter under a given transform. When the prefab has
  * an attractor, each frame the controller turns the matching HUD element's screen position into a
  * world point in front of the camera and moves the attractor there. Once the attractor reports it
- * is finished, the controller destroys itself, the system and the attractor.
+ * is finished, the controller destroys itself, the system and the attractor, and tells the caller
+ * of Fire that the particles have arrived if a callback was passed.
  */
 using UnityEngine;
 
@@ -71,6 +72,12 @@
     private static GameObject noAethermeterPrefab;
     private static ParticleController rpPrefab;
 
+    /// <summary>
+    /// Set by Fire for this one burst and cleared when it is called; null when the caller did not
+    /// ask to be told.
+    /// </summary>
+    private System.Action onArrived;
+
     private void Start()
     {
         UpdateParticleAttractorTransform();
@@ -78,6 +85,13 @@
 	
     private void Update()
     {
+        // The system hangs under the emitter and is destroyed along with it. Once the system or the
+        // attractor is gone nothing can arrive any more, so the caller is told now instead of
+        // waiting for a finish that may never come.
+        if(onArrived != null && (!system || !attractor))
+        {
+            ReportArrival();
+        }
         if(attractor && attractor.FinishedAttracting)
         {
             // Destroy takes effect at the end of the frame; the return stops the controller from
@@ -85,13 +99,37 @@
             Destroy(this.gameObject);
             Destroy(system.gameObject);
             Destroy(attractor.gameObject);
+            // Comes last, so an exception in the callback cannot keep the objects alive.
+            ReportArrival();
             return;
         }
         UpdateParticleAttractorTransform();
     }
 	
+    /// <summary>
+    /// Fires the particles without telling the caller when they arrive.
+    /// </summary>
     public static void Fire(ParticleType particleType, int amount, Transform emitterTransform)
     {
+        Fire(particleType, amount, emitterTransform, null);
+    }
+
+    /// <summary>
+    /// Fires the particles and calls onArrived once when the attractor has drawn them in, so that
+    /// a counter, sound or message can wait for the reward to land.
+    /// </summary>
+    /// <remarks>
+    /// When no attractor-driven effect is spawned, because the mechanic is disabled, onArrived is
+    /// called before this method returns. When the effect is lost on the way, for example because
+    /// the emitter is destroyed, it is called on the next update. It is not called if the
+    /// controller itself is destroyed from outside, as on a scene change, so it should drive
+    /// presentation only and not grant the reward.
+    /// </remarks>
+    /// <param name="onArrived">May be null when the caller does not need to know.</param>
+    public static void Fire(ParticleType particleType, int amount, Transform emitterTransform, System.Action onArrived)
+    {
+        // The controller that will see the particles arrive; stays null when none is spawned.
+        ParticleController tracked = null;
         switch(particleType)
         {
             case ParticleType.Aether:
@@ -99,6 +137,7 @@
                 if (Singleton<GameCore>.Instance.IsMechanicEnabled(GameMechanic.Aether))
                 {
                     ParticleController p = Instantiate(WithAethermeterPrefab);
+                    tracked = p;
                     p.system.maxParticles = amount;
                     p.ParentParticleEmitterTo(emitterTransform);
                 }
@@ -115,16 +154,43 @@
             case ParticleType.RP:
             {
                 // With RP disabled nothing is spawned, while Aether falls back to the plain
-                // prefab.
+                // prefab. Either way tracked stays null and there is no arrival to wait for.
                 if (Singleton<GameCore>.Instance.IsMechanicEnabled(GameMechanic.RP))
                 {
                     ParticleController p = Instantiate(RPPrefab);
+                    tracked = p;
 	                p.system.maxParticles = amount;
 	                p.ParentParticleEmitterTo(emitterTransform);
                 }
                 break;
             }
         }
+
+        if(tracked)
+        {
+            tracked.onArrived = onArrived;
+        }
+        else if(onArrived != null)
+        {
+            // No controller will ever see a finish, so the caller is released straight away.
+            onArrived();
+        }
+    }
+
+    /// <summary>
+    /// Calls the pending callback, if there is one, and forgets it.
+    /// </summary>
+    private void ReportArrival()
+    {
+        if(onArrived == null)
+        {
+            return;
+        }
+        // Cleared before the call, so a burst is never reported twice, not even when the callback
+        // throws.
+        System.Action callback = onArrived;
+        onArrived = null;
+        callback();
     }
     
     private void ParentParticleEmitterTo(Transform t)
